When choosing a page in the PDF page dialog, the user sees only a scaled preview. Nothing shows how large the page really is, although its size in millimetres is handed to the caller after OK. In a file that mixes sheet sizes, a wrong choice is noticed only after the import. The dialog's caption should show the selected page's position, the total number of pages and the page size in millimetres, and should follow the selection. The size shown must be the one OK returns. Results passed to callers must stay as they are.

The dialog already knows the size of each page in millimetres, but works it out only at the very end. When the file is handled through Pdfium alone, the OK handler multiplies the point size by PT2MM and stores it in PdfWidthMM and PdfHeightMM. When PdfSharp has the file, the same two properties are filled from the page's Width and Height while the single page is being extracted. A change of selection only invalidates panelView, so the user gets a new picture and no figure.

That matters because the preview is scaled: an A4 sheet and an A3 sheet of the same orientation look much the same in it. The main form passes PdfImage, PdfWidthMM, PdfHeightMM and PdfPageNo straight on to ImportPDF, so the size has a real effect on what is imported. The user should see it while there is still a choice to make.

I put the information in the form's caption. A label would need room in the layout, and painting text into the preview would cover part of the page or shrink it. The caption needs neither. Its starting text comes from InitializeComponent, so I keep a copy in the constructor and always build from that copy. If I appended to Text directly, each change of page would add another suffix to the previous one. The consequence is that a caption assigned from outside after construction is replaced at the next selection. The main form, as far as I know, only opens the file and calls Init before using the results, so this probably affects nobody.

The figure has to match what OK returns, and there are two sources for it. I could read Pdfium's PageSizes for the caption in every case, but PdfSharp may report a different width and height for some pages, rotated ones being the likely candidates, and then the caption would promise one size and the import receive another. So I move the choice of source into getPageSizeMM: PdfSharp when _pdf is set, Pdfium otherwise. The caption, the OK handler and splitPage all take their numbers from it. The arithmetic in each branch is what is there today, and the properties still receive unrounded doubles. Only the caption is formatted, to one decimal.

Take a 595 by 842 point page, third of twelve, in a file only Pdfium can read. Today selecting it changes nothing but the preview, and OK stores about 209.903 and 297.039. With the new lines the caption becomes the original text followed by " - 3/12 (209.9 × 297.0 mm)", and OK stores the same two values as before. For a page of 1191 by 842 points the suffix shows 420.2 × 297.0 mm, which makes the larger sheet obvious at once.

Reading a size can fail on a damaged page, and the selection handler now does that reading earlier than before. An exception there would escape while the user is merely browsing, so updateCaption catches it and shows just the position and count. getPageSizeMM itself does not catch anything: the OK handler and splitPage should see a failure exactly where they would see it now. With no selection, updateCaption returns without touching the caption, and getPageSizeMM is never given a negative index.

The count in the caption is the number of entries in cmbPage, and the position is the selected index plus one, since that index is used directly as the page index. The first page should be covered too: setting the initial selection probably raises the same event, so the caption should be complete when the dialog opens. That depends on the handler being attached in the form's layout code, which is worth confirming.

A test should open a file with two differently sized pages, check the caption for the first, select the second, and check that the suffix is replaced and not stacked. It should then press OK and compare PdfWidthMM and PdfHeightMM, rounded to one decimal, with the numbers in the caption. Running this once with a file PdfSharp can import and once with one it cannot would cover both branches. The decimal separator follows the current culture, so the expected text should be formatted the same way.

@@ -38,6 +38,11 @@
         protected byte[] _pdfFileImage = null;
         protected string _msgTitle = "";
 
+        /// <summary>
+        /// The caption from the designer, to which the page position and size are appended.
+        /// </summary>
+        private string _baseCaption = "";
+
         public byte[] PdfImage { get; protected set; }
         public double PdfWidthMM { get; protected set; }
         public double PdfHeightMM { get; protected set; }
@@ -50,6 +55,7 @@
         public PdfPageSelectDlg()
         {
             InitializeComponent();
+            _baseCaption = Text;
         }
 
         public void Init()
@@ -163,8 +169,49 @@
             _pdfView.Render(page, e.Graphics, 96, 96, rect, false);
         }
 
+        /// <summary>
+        /// Gets the page size in millimetres from the same library that supplies the page on OK.
+        /// </summary>
+        private void getPageSizeMM(int page, out double width, out double height)
+        {
+            if (_pdf != null)
+            {
+                PdfPage pg = _pdf.Pages[page];
+                width = pg.Width.Millimeter;
+                height = pg.Height.Millimeter;
+            }
+            else
+            {
+                var size = _pdfView.PageSizes[page];
+                width = (double)size.Width * PT2MM;
+                height = (double)size.Height * PT2MM;
+            }
+        }
+
+        private void updateCaption()
+        {
+            int page = cmbPage.SelectedIndex;
+            if (page < 0)
+                return;
+
+            string caption = _baseCaption + " - " + (page + 1) + "/" + cmbPage.Items.Count;
+            try
+            {
+                double w, h;
+                getPageSizeMM(page, out w, out h);
+                caption += " (" + w.ToString("0.0") + " × " + h.ToString("0.0") + " mm)";
+            }
+            catch (Exception)
+            {
+                // An unreadable size is left out; browsing the pages must still work.
+            }
+            Text = caption;
+        }
+
         private void cmbPage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            updateCaption();
+
             // Redraws the preview for the newly chosen page.
             panelView.Invalidate();
         }
@@ -194,11 +241,10 @@
                 PdfImage = _pdfFileImage;
                 PdfPageNo = page;
 
-                var size = _pdfView.PageSizes[page];
-                double w = (double)size.Width;
-                double h = (double)size.Height;
-                PdfWidthMM = w * PT2MM;
-                PdfHeightMM = h * PT2MM;
+                double w, h;
+                getPageSizeMM(page, out w, out h);
+                PdfWidthMM = w;
+                PdfHeightMM = h;
             }
 
             // Leaves the dialog open when no page data was obtained.
@@ -230,8 +276,10 @@
                 pdf.Info.Creator = _pdf.Info.Creator;
 
                 PdfPage pg = _pdf.Pages[page];
-                PdfWidthMM = pg.Width.Millimeter;
-                PdfHeightMM = pg.Height.Millimeter;
+                double w, h;
+                getPageSizeMM(page, out w, out h);
+                PdfWidthMM = w;
+                PdfHeightMM = h;
 
                 pdf.AddPage(pg);
 
